UQueue only ever grows. Once a burst of pushes has enlarged its storage, that storage stays at peak size for the life of the queue, even after the items have been popped or the queue has been cleared. A long-running buffer that had one busy spell keeps paying for it. The queue should give room back as it empties, and clearing should return it to the size it was created with, but never smaller. GetMemoryObjCount should fall accordingly. Item order, contents and growth must stay as they are, and alternating pushes and pops must not cause constant reallocation.

The storage in UQueue moves in one direction only. Push calls Resize, which returns early while more than one slot is free and otherwise builds a list for twice the capacity, copies the items over and doubles m_dataCap. Nothing on the removal side does the reverse. Pop blanks a slot, moves the tail and lowers Count; PopHead blanks a slot and lowers Count; Clear resets the tail and Count. In all three m_dataCap and the list behind it stay exactly as large as the busiest moment made them.

Blanking the slots means the removed items themselves are not kept alive, so this is not a leak of items. What remains is the slot array, and for a value type T the slots are the whole cost. I know that UTimeSeriesBuffer derives from this class and that its Pop and Clear go through the base versions, so it probably trims old samples continuously, which is just the usage where one burst leaves a mostly empty ring behind.

A concrete run shows it. A default queue starts at capacity 7 and doubles when a push finds Count at 6, then 13, 27 and 55, so after 100 pushes the capacity is 112 and the list holds 113 slots. Popping down to 5 items leaves 113 slots today, and so does Clear. With shrinking in place, the same pops halve the capacity when Count reaches 28, 14 and 7, so at 5 items the capacity is 14 and the list holds 15 slots. Two more pops bring Count to 3 and the capacity back to 7.

The threshold is the main decision. Growth happens when at most one slot is free, so halving as soon as the items fit in half the ring would leave the queue right at the edge of growing again, and a push and a pop in alternation could copy everything each time. Waiting until Count is at most a quarter of the capacity leaves the halved ring no more than half full. At capacity 28 with 7 items the ring drops to 14, and it takes seven more pushes before one finds Count at 13 and doubles it. After that growth there are 14 items, and seven pops are needed to get back to the quarter mark.

That gap also keeps the cost reasonable. A single pop can now copy items, which it never does at present, but only a quarter of the capacity at most, and only after a run of removals proportional to that. Draining the 100-item queue down to 3 copies 28, 14, 7 and 3 items, 52 in total over 97 pops. Pushes already carry an occasional cost of the same kind, so I accept this on the removal side too.

There has to be a floor, and the natural one is the capacity passed to the constructor. A caller who asks for 1000 slots is stating an expectation, and a queue that quietly drops to 500 when idle would ignore it. The queue therefore has to remember that number in a field of its own, because m_dataCap is overwritten by growth. Since the capacity is always the initial value doubled some number of times, halving a grown ring is exact and cannot land below the floor, even for an odd start such as 7.

Both constructors repeat the same setup today, differing only in where the capacity comes from. With another field that must be set at construction, I would rather let the parameterless one delegate to the other with 7 than keep two copies in step. The starting state is the same: tail 0, Count 0, and one default value in every slot. The explanation of why the slots are filled moves to the loop that remains.

Very small queues need a separate check. A queue created with capacity 1 has to double on its first push, because 1 minus 0 is not more than 1. It then sits at capacity 2 with one item, and popping that item makes Count 0, which satisfies the quarter rule since 2 / 4 is 0 in integer division. Halving to 1 would force the next push to double again, for ever. So I also require that the halved ring would still have more than one free slot, which is the same test growth uses. Here 1 minus 0 fails it and the ring stays at 2. Capacity 4 with one item is held back in the same way.

Clear deserves different treatment from the pops. An empty queue has nothing to carry over, so there is no reason to step down by halves; it can go straight to the initial capacity. The price is that a queue which is repeatedly cleared and refilled regrows each time, but that regrowth is spread over the refill, and a caller who wants to avoid it can ask for a larger capacity up front. When the ring has never grown, Clear leaves the list in place as it does now.

To support both directions, the part of Resize that copies and swaps should take the target capacity, and the two decisions should live apart from it. The copy already goes through AddRange(this), so items land oldest first and the tail can restart at 0; that works just as well into a smaller list, provided the items fit, which the quarter rule guarantees. Growth keeps its present condition and its present result: 6 items at capacity 7 still give 15 slots and a capacity of 14.

I keep the one spare slot at the end of a resized list. It serves no purpose for indexing, but removing it would change the figure GetMemoryObjCount gives after ordinary growth, and that is a different question. The consequence is a small oddity: a default queue that grows and then returns to capacity 7 has 8 slots rather than the 7 it started with. The comment on GetMemoryObjCount already describes that extra slot, and it only needs to say that the figure can also go down.

Threading is the part I want to be careful about. Push takes a lock on m_data, but Pop, PopHead and Clear change the tail or Count without it, so that lock does not protect a push against a removal even now. Replacing the list from a removal raises the stakes of such a race, since a push could write into a list that is being abandoned. Moving the shrink into Push would avoid that, but a queue that is drained and then left alone would keep its storage, which is the case I care about. I leave the locking as it is; whether any caller removes and pushes from different threads without its own synchronisation still has to be checked.

The order of operations within a removal matters as well. The shrink check has to come after Count is lowered, so that it judges the state the caller is left with and the copy leaves out the removed item. It assigns nothing to Count, so each Pop or PopHead still makes exactly one such assignment.

Tests should pin the capacity through GetMemoryObjCount: 113 after 100 pushes on a default queue, 15 after popping to 5, 8 after popping to 3, and 8 after clearing the full queue instead. They should also check contents across a shrink with the tail somewhere in the middle, so that the live items wrap past the end, from both Pop and PopHead. A queue that is never pushed beyond its initial room should report the same figure throughout, and a capacity-1 queue cycling push and pop should settle at 3 slots.

@@ -30,6 +30,11 @@
     private int m_dataCap;
 
     /// <summary>
+    /// Capacity asked for at construction. Shrinking never goes below it, and Clear returns to it.
+    /// </summary>
+    private readonly int m_initialCap;
+
+    /// <summary>
     /// 队列尾部的数据索引，在创建时为0
     /// </summary>
     private int m_tailIndex;
@@ -43,31 +48,26 @@
     /// <summary>
     /// 构造函数，构造了一个默认长度为7的循环队列
     /// </summary>
-    public UQueue()
+    public UQueue() : this(7)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数，构造了一个指定长度的循环队列，该长度也是队列收缩时的下限
+    /// </summary>
+    /// <param name="capacity"></param>
+    public UQueue(int capacity)
     {
         m_tailIndex = 0;
-        m_dataCap = 7;
-        m_data = new List<T>(m_dataCap);
+        m_dataCap = capacity;
+        m_initialCap = capacity;
         m_count = 0;
         m_version = 0;
 
+        m_data = new List<T>(m_dataCap);
+
         // Fills every slot with default so that m_data[k] can be assigned for any k below
         // capacity; a List with only reserved capacity would throw on such writes.
-        for (var i = 0; i < m_dataCap; i++)
-        {
-            m_data.Add(default);
-        }
-    }
-
-    public UQueue(int capacity)
-    {
-        m_tailIndex = 0;
-        m_dataCap = capacity;
-        m_count = 0;
-        m_version = 0;
-
-        m_data = new List<T>(m_dataCap);
-
         for (var i = 0; i < m_dataCap; i++)
         {
             m_data.Add(default);
@@ -147,9 +147,9 @@
     {
         lock (m_data)
         {
-            // Resize runs first and leaves at least two empty slots before the write, so Count
-            // always stays below m_dataCap.
-            Resize();
+            // Growth is settled first and leaves at least two empty slots before the write, so
+            // Count always stays below m_dataCap.
+            GrowIfNearlyFull();
             // The next free slot follows the newest item: with tail 5, Count 3 and capacity 7, it
             // is (5+3)%7 = 1.
             m_data[(m_tailIndex + Count) % m_dataCap] = oneItem;
@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Reports the length of the backing list, which after a Resize is one more than the capacity
-    /// used for indexing.
+    /// used for indexing. The figure goes down again when removals or Clear shrink the ring.
     /// </summary>
     public virtual int GetMemoryObjCount()
     {
@@ -187,6 +187,7 @@
         m_data[m_tailIndex] = default;
         m_tailIndex = (m_tailIndex + 1) % m_dataCap;
         Count--;
+        ShrinkIfSparse();
     }
 
 
@@ -204,6 +205,7 @@
         // range.
         m_data[(m_tailIndex + Count - 1) % m_dataCap] = default;
         Count--;
+        ShrinkIfSparse();
     }
 
 
@@ -221,12 +223,19 @@
 
         m_tailIndex = 0;
         Count = 0;
-    }
-
-    /// <summary>
-    /// 队列扩容一倍
-    /// </summary>
-    private void Resize()
+
+        // An empty queue has nothing to carry over, so it returns to the initial capacity in one
+        // step instead of halving its way down.
+        if (m_dataCap > m_initialCap)
+        {
+            Resize(m_initialCap);
+        }
+    }
+
+    /// <summary>
+    /// 队列将满时扩容一倍
+    /// </summary>
+    private void GrowIfNearlyFull()
     {
         // Grows only when at most one slot is free; with capacity 7 this happens on the push that
         // finds Count at 6.
@@ -235,14 +244,45 @@
             return;
         }
 
-        var newData = new List<T>(m_dataCap * 2 + 1);
+        Resize(m_dataCap * 2);
+    }
+
+    /// <summary>
+    /// 数据不超过容量的四分之一时，将容量减半（不低于初始容量）
+    /// </summary>
+    private void ShrinkIfSparse()
+    {
+        // Capacity is always the initial one doubled some number of times, so halving a grown ring
+        // is exact and never lands below m_initialCap.
+        if (m_dataCap <= m_initialCap || Count > m_dataCap / 4)
+        {
+            return;
+        }
+
+        // Waiting for a quarter leaves the halved ring at most half full, so pushes and pops in
+        // alternation do not reallocate each time. Capacities 2 and 4 are too small for that
+        // margin, hence the check that the next push would not have to grow the ring again.
+        var halfCap = m_dataCap / 2;
+        if (halfCap - Count > 1)
+        {
+            Resize(halfCap);
+        }
+    }
+
+    /// <summary>
+    /// 将队列的容量调整为指定大小（必须能容纳现有的全部数据）
+    /// </summary>
+    /// <param name="newCap"></param>
+    private void Resize(int newCap)
+    {
+        var newData = new List<T>(newCap + 1);
         // Copies the items oldest first through the enumerator, so the oldest lands at index 0 and
         // m_tailIndex can be reset to 0.
         newData.AddRange(this);
 
-        // Pads with (2*cap - Count + 1) defaults: capacity 7 with 6 items gets 9 defaults, giving
-        // a list of 15 while m_dataCap becomes 14.
-        for (int i = m_dataCap * 2 - newData.Count; i >= 0; i--)
+        // Pads with defaults up to newCap + 1 slots: growing from 7 to 14 with 6 items adds 9
+        // defaults, giving a list of 15 while m_dataCap becomes 14.
+        for (var i = newData.Count; i <= newCap; i++)
         {
             newData.Add(default);
         }
@@ -250,7 +290,7 @@
         m_tailIndex = 0;
         m_data.Clear();
         m_data = newData;
-        m_dataCap *= 2;
+        m_dataCap = newCap;
     }
 
     /// <summary>
